The business plan preview accepts a single scenario per request, so anyone comparing several variants has to send one call for each and match up the answers. We want a POST endpoint at preview-batch, open to the same roles as preview, that takes a JSON array of one to ten scenarios and returns one result per scenario in the order sent. If a scenario fails, the response is 400 but still carries every result. A forbidden outcome is 403 with that result alone. An empty, oversized or null-containing array is rejected with 400. The existing preview must behave exactly as before.

The preview endpoint binds one FranchiseBusinessPlanPreviewModel from the body and answers with one FranchiseBusinessPlanPreviewResult. Its outcome is mapped the way the header comment describes: forbidden becomes 403, a Success result becomes 200 and anything else becomes 400. That is sound for a single scenario, but a preview is a what-if question, and what-if questions tend to come in groups. Someone weighing three variants has to send three requests, each authorized separately, and keep track of which answer belongs to which input.

The need comes purely from the shape of the endpoint. The service already computes a preview from a model and an actor, and nothing in that pair prevents asking several times within one request. So I can build this in the controller on the existing PreviewAsync call, without a new service operation.

I considered letting the existing preview route accept either an object or an array. That would make its response type depend on the input and put today's clients at risk, so I leave the route, its body and its answers alone. A separate preview-batch route is easier to describe, and it can use the same ViewRoles constant, so an export-only user who can preview one scenario can preview several.

The main decision is how to turn many results into one status code. Answering 200 every time and leaving callers to inspect each item would break the rule this controller follows, where 200 means success. Stopping at the first failure would throw away work the caller could use. I settle on 200 only when every result is Success and 400 otherwise, with the full list in the body in both cases. The position in the list identifies the scenario, because results are added in request order.

Forbidden is different. It most likely concerns the actor rather than the numbers in one scenario, so running the remaining scenarios would serve little purpose. On the first result with IsForbidden set, I return 403 with that single result, which is the body the single preview sends in the same case. The consequence is that the 403 body is an object while the 200 and 400 result bodies are lists, and clients need to know that.

Take three scenarios where the first and third succeed and the second does not. Today that takes three calls, answered 200, 400 and 200. With the batch it is one call answered 400, whose body holds three results, the second being the failed one. If all three succeed, the answer is 200 with three results. If the second comes back forbidden, the answer is 403 with that result, and the third scenario is never handed to the service.

The size of the array needs bounds. Each scenario is a full run of the service, so an unlimited array would turn one request into an arbitrary amount of work. Ten is a judgement call that leaves ample room for a side-by-side comparison, and it sits in one named constant so it is easy to adjust. An empty array has no useful answer, and without a lower bound it would produce a 200 with an empty list. I express both bounds as MinLength and MaxLength on the parameter. Because the class is an ApiController, the framework then rejects a bad size with 400 before the action body runs. This requires importing System.ComponentModel.DataAnnotations.

Those attributes count entries but do not look at them, so an array such as one valid scenario followed by null would get through. The action therefore looks for a null entry before calling the service at all. For that input it answers 400 with a validation error keyed models[1], and the valid first scenario is not computed either. Checking up front is better than discovering the gap halfway through, after some of the work has already been done.

I run the scenarios one after another instead of starting them together. The service is probably scoped to the request and may rest on a data context that does not tolerate overlapping calls, so Task.WhenAll would be a gamble for little gain at ten items. The actor is built once before the loop, since the user cannot change within a request.

Both preview endpoints now have to agree on what counts as success, so I move that comparison into a small private helper and have the single preview call it too. It tests the same Result value, and the Ok and BadRequest branches stay as they are, so the single preview's answers do not change. The header comment says there are four endpoints and describes the mapping for single results only, so it has to mention the fifth endpoint and the batch rule.

Tests should pin down the order of results, the 400 that still carries every result, and the 403 that stops the loop, checking in that last case that the service receives no further scenario. A null entry should lead to no service call at all. The sizes zero, one, ten and eleven need to go through the HTTP pipeline, because calling the action method directly skips the attribute checks. One existing-style case each for success and failure on the single preview is enough to guard the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes the franchise business plan over HTTP through four endpoints: a nav-permissions check
- * with no role filter, a read, an update and a preview. The read, update and preview endpoints
- * must first pass their role attributes. They then hand the request, with an actor built from the
+ * Exposes the franchise business plan over HTTP through five endpoints: a nav-permissions check
+ * with no role filter, a read, an update, a preview and a batch preview. All but the first must
+ * first pass their role attributes. They then hand the request, with an actor built from the
  * current user, to the business plan service. This controller maps what the service returns to
  * status codes: null or IsForbidden becomes 403, a Success result 200, and anything else 400.
+ * A batch preview is 200 only when every scenario in it succeeds.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
@@ -12,6 +13,7 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Soldevel.BackEnd.Controllers.Network;
 
@@ -25,6 +27,12 @@
     /// export-only user can read and preview but not update.
     /// </summary>
     private const string ViewRoles = "FranchisePrice.Export,FranchisePrice.Manage";
+
+    /// <summary>
+    /// Every scenario is a full preview run by the service, so one batch may carry only this many.
+    /// </summary>
+    private const int MaxPreviewScenarios = 10;
+
     private readonly IFranchiseBusinessPlanService _service;
     private readonly IUserRoleResolver _roleResolver;
 
@@ -78,6 +86,9 @@
         return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
     }
 
+    /// <summary>
+    /// Previews a single scenario; PreviewBatch takes several in one request.
+    /// </summary>
     [HttpPost("preview")]
     [Authorize(Roles = ViewRoles)]
     public async Task<ActionResult<Infrastructures.DTO.Items.Network.FranchiseBusinessPlanPreviewResult>> Preview(
@@ -90,7 +101,50 @@
             return StatusCode(StatusCodes.Status403Forbidden, result);
         }
 
-        return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
+        return IsSuccess(result) ? Ok(result) : BadRequest(result);
+    }
+
+    /// <summary>
+    /// Answers with one result per scenario, in request order. One failed scenario makes the whole
+    /// answer 400, but the body still holds every result, including the successful ones.
+    /// </summary>
+    [HttpPost("preview-batch")]
+    [Authorize(Roles = ViewRoles)]
+    public async Task<ActionResult<List<Infrastructures.DTO.Items.Network.FranchiseBusinessPlanPreviewResult>>> PreviewBatch(
+        [FromBody]
+        [MinLength(1, ErrorMessage = "At least {1} scenario is required.")]
+        [MaxLength(MaxPreviewScenarios, ErrorMessage = "At most {1} scenarios can be previewed at once.")]
+        List<FranchiseBusinessPlanPreviewModel> models)
+    {
+        // The length attributes count entries but let a null entry through.
+        int missingIndex = models.FindIndex(scenario => scenario == null);
+        if (missingIndex >= 0)
+        {
+            ModelState.AddModelError($"{nameof(models)}[{missingIndex}]", "A scenario cannot be null.");
+            return ValidationProblem(ModelState);
+        }
+
+        FranchisePriceActor actor = Actor();
+        List<Infrastructures.DTO.Items.Network.FranchiseBusinessPlanPreviewResult> results = new(models.Count);
+        // Run one at a time, so the service never sees overlapping calls from one request.
+        foreach (FranchiseBusinessPlanPreviewModel scenario in models)
+        {
+            Infrastructures.DTO.Items.Network.FranchiseBusinessPlanPreviewResult result =
+                await _service.PreviewAsync(scenario, actor);
+            if (result.IsForbidden)
+            {
+                return StatusCode(StatusCodes.Status403Forbidden, result);
+            }
+
+            results.Add(result);
+        }
+
+        return results.TrueForAll(IsSuccess) ? Ok(results) : BadRequest(results);
+    }
+
+    private static bool IsSuccess(Infrastructures.DTO.Items.Network.FranchiseBusinessPlanPreviewResult result)
+    {
+        return result.Result == Lada.Framework.DTO.Result.Success;
     }
 
     private FranchisePriceActor Actor()
